Every flip counter built through the shared scene helpers looks the same. A single flip digit always takes its faces from the sprites named "0" through "9" and ".". A counter's digits are always spaced 0.3 apart. A scene that wants a second counter style, such as a larger or differently coloured score next to a smaller one, has no way to ask for it. It has to build its digits by hand instead. Builders should be able to pick a named set of digit faces and the spacing of a counter's digits. Calls that pass neither should produce exactly what they produce today.

Today `Flip` creates one digit object with a `SpriteRenderer` showing the sprite "0". It gives its `FlipNumber` eleven faces, looked up as `Sprite(i.ToString())` for 0 to 9 plus `Sprite(".")`. `Digits` lays out `n` of these flip digits under a parent. It places digit `i` at x = `0.15f * (n - 1) - 0.3f * i`, so the row is centred on the parent with a fixed 0.3 step and the ones digit on the right. Both the art and the step are hard-coded, so every counter in every scene shares one look and one size.

The wanted option is small. A scene should be able to name a face set and a gap, and both helpers should accept them as trailing optional parameters. The scene builders already call these helpers positionally. Adding parameters at the end with defaults keeps every existing call compiling and behaving the same, including `Digits(counter, prefix, n, parent, byPlace)`.

For the faces I want a prefix on the sprite names. A face set "red" then means the sprites "red0" through "red9" and "red.". This fits how `Sprite` already works: it caches sprites by name, so a prefixed name is just another entry in the same dictionary. I considered letting callers pass a whole `Sprite[]` of faces. That would push the job of building the array onto every scene, which is exactly the repetition `Flip` exists to avoid. A name prefix is also consistent with how `Digits` already derives field names from a prefix.

The default face set is `null`. I do not rely on string concatenation with null or empty strings to mean "plain faces". A small private helper, `FaceName`, returns the bare face name when the set is null and the prefixed name otherwise. `Flip` uses it for the renderer's starting sprite "0" as well as for all eleven faces. The shown sprite and the face table therefore always come from the same set. Without that, a "red" counter would start out showing a plain "0" until its first flip.

For spacing, `Digits` gains a `gap` parameter defaulting to 0.3f. The x position becomes `0.5f * gap * (n - 1) - gap * i`, which keeps the row centred for any gap. With gap 0.3f, `0.5f * 0.3f` is an exact halving, so it equals the old `0.15f`. The default positions are therefore the same floats as before, not merely close. For example, with n = 3 the old lines put the hundreds digit (i = 2) at 0.15·2 − 0.3·2 = −0.3, the tens at 0 and the ones at 0.3. The new lines with the default gap give the same −0.3, 0 and 0.3. With gap 0.5f and face set "red", they give −0.5, 0 and 0.5, each showing "red0" and flipping through "red0".."red9" and "red.".

`Digits` also passes its face set through to `Flip`, so a whole counter is built from one set. Field naming, the `byPlace` logic, the loop order and the reflection assignment of each digit's game object stay exactly as they are. The comments above `Flip` and `Digits` mention "0".."9" and the 0.3 spacing, so I update both to describe the face set and the gap with their defaults.

Some edge cases. An empty string as a face set is allowed and simply yields the plain names. A negative gap mirrors the row, putting the ones digit on the left; I leave that as the caller's choice rather than guarding against it. A gap of zero stacks all digits on the parent, which is harmless.

A test should pin down three things. First, `Flip` with no face set still has faces named "0".."9" and ".", and its renderer shows "0". Second, `Flip` with "red" uses "red0" for both the renderer and face 0, and "red." at index 10. Third, `Digits` with the default gap puts a three-digit counter at −0.3, 0 and 0.3, while a gap of 0.5f puts it at −0.5, 0 and 0.5.

@@ -26,6 +26,9 @@
 		if (!sprites.TryGetValue(name, out var s)) sprites[name] = s = new Sprite(name);
 		return s;
 	}
+
+	// The sprite name of one flip face within a face set; a null set means the plain faces.
+	static string FaceName(string faceSet, string face) => faceSet == null ? face : faceSet + face;
 
 	public static AudioClip Clip(string name, float length = 1f) {
 		if (!clips.TryGetValue(name, out var c)) clips[name] = c = new AudioClip(name, length);
@@ -94,23 +97,27 @@
 		return go;
 	}
 
-	// One flip digit (FlipNumber + SpriteRenderer) with the faces "0".."9" and ".".
-	public static FlipNumber Flip(string name, Transform parent, float x, float y) {
+	// One flip digit (FlipNumber + SpriteRenderer) with the faces "0".."9" and ".", each led by the
+	// face set's name when one is given (faceSet "red" gives "red0".."red9" and "red.").
+	public static FlipNumber Flip(string name, Transform parent, float x, float y, string faceSet = null) {
 		var go = Obj(name, parent, x, y);
-		Spr(go, "0");
+		Spr(go, FaceName(faceSet, "0"));
 		var f = go.AddComponent<FlipNumber>();
 		f.faces = new Sprite[11];
-		for (int i = 0; i < 10; i++) f.faces[i] = Sprite(i.ToString());
-		f.faces[10] = Sprite(".");
+		for (int i = 0; i < 10; i++) f.faces[i] = Sprite(FaceName(faceSet, i.ToString()));
+		f.faces[10] = Sprite(FaceName(faceSet, "."));
 		return f;
 	}
 
-	// A counter's n flip digits, 0.3 apart and centred on the parent (ones on the right), each
+	// A counter's n flip digits, gap apart (0.3 by default) and centred on the parent (ones on the right),
+	// all showing the same face set (the plain faces by default), each
 	// filling the counter's field of its own name: prefix1, prefix10, ... (by place) or prefix1, prefix2, ...
-	public static void Digits(object counter, string prefix, int n, Transform parent, bool byPlace = true) {
+	public static void Digits(object counter, string prefix, int n, Transform parent, bool byPlace = true,
+			float gap = 0.3f, string faceSet = null) {
 		for (int i = n - 1, p = (int)System.Math.Pow(10, i); i >= 0; i--, p /= 10) {
 			string name = prefix + (byPlace ? p : i + 1);
-			counter.GetType().GetField(name).SetValue(counter, Flip(name, parent, 0.15f * (n - 1) - 0.3f * i, 0).gameObject);
+			float x = 0.5f * gap * (n - 1) - gap * i;
+			counter.GetType().GetField(name).SetValue(counter, Flip(name, parent, x, 0, faceSet).gameObject);
 		}
 	}
 }
